The rule for which joysticks can be made to vibrate is written out twice: once where we ask whether any pad can rumble, and again where the force is sent. If one copy changes, we could report rumble support for pads that never receive it. In `Rumble`, the choice of force per level is also tangled up with resetting the elapsed rumble time, so the reset is easy to miss. Please state each of these rules once and separately. Forces, the reset on `RumbleLevel.None`, and the exception for an unknown level must stay as they are.

The same condition appears in two loops over the player's joysticks. One loop returns true as soon as it finds a joystick with both `supportsVibration` and `isConnected`; the other, in `SetVibration`, uses the identical pair to decide which pads receive the force. The two have to agree: the first is a promise that somebody will feel something, and the second keeps that promise. Nothing ties them together today except that the text happens to match.

The second awkward spot is the switch at the top of `Rumble`. It is almost a plain table from `RumbleLevel` to a force, but the `None` case also sets `elapsedRumbleTime` to zero. That is a state change with its own meaning, sitting among assignments that only pick a number. The `force` local is also initialised to 0 and then assigned 0.0f again for `None`, so the initial value never matters: every case either overwrites it or throws. Someone adjusting the forces has to notice that one case does more than the others.

For the joysticks I want one predicate, `CanVibrate`, which both loops call. I considered a shared sequence of usable joysticks that both places enumerate, but an iterator would bring an allocation per enumeration into code that is probably reached during play, and the loops themselves are short and clear. It is the condition that is worth sharing. Passing the index rather than the joystick keeps the predicate in line with the `Joysticks[i]` access both loops already use. It keeps the order of the tests too, with `supportsVibration` read first and `isConnected` only if that is true.

For the levels, a static `ForceFor` that returns directly from each case says plainly that the mapping depends on nothing but the level. `Rumble` then asks for the force and, separately, resets `elapsedRumbleTime` when the level is `None`. A dictionary would also work as a table, but it would need its own handling for unknown levels to keep the present exception, and a switch over four values is easier to read.

The order inside `Rumble` matters more than it looks. At present an unrecognised level throws from the default case before `rumbleTimer` or `timeSinceLastRumbleAutoClear` is assigned, so a bad call leaves those fields as they were. Calling `ForceFor` as the very first statement keeps that. I also keep the parameter name `level` in the new method, so the `ArgumentOutOfRangeException` still carries a parameter name that matches what the caller of `Rumble` passed. The only trace of the move is one extra frame in the stack.

Take `Rumble(RumbleLevel.Medium, 0.3f)`. Under the present lines the switch sets `force` to 0.75f, leaves `elapsedRumbleTime` alone, and then `rumbleTimer` becomes 0.3f. Under the new ones `ForceFor` returns 0.75f, the comparison with `None` is false, and the timer is set the same way. With `Rumble(RumbleLevel.None, 0f)`, both versions set `elapsedRumbleTime` to 0f, arrive at a force of zero and set the timer to 0f. For a player holding one connected pad without vibration support and one connected pad with it, the query still returns true at the second pad and the force still goes to the second pad alone.

Nothing outside needs to follow. The controller builds this class with `new RewiredRumbler(player)`, and neither construction nor any public signature is affected; both new methods are private. An empty joystick list still skips both loops, so the query still falls through to its `return false` and no pad is touched.

A test should pin down the parts that could slip in a move like this: the force each of the four levels produces, the fact that only `None` clears the elapsed time, and that an undefined level throws with the parameter name `level` and leaves the timer unchanged. For the joysticks, the useful cases are the four combinations of supported and connected, asserting that the query's answer agrees with whether the pad is sent a force. Rewired's `Player` is probably awkward to fake, so those may end up as a check with real pads.

@@ -42,7 +42,7 @@
             {
                 int joyStickCount = player.controllers.joystickCount;
                 for (int i = 0; i < joyStickCount; ++i)
-                    if (player.controllers.Joysticks[i].supportsVibration && player.controllers.Joysticks[i].isConnected)
+                    if (CanVibrate(i))
                         return true;
 
                 return false;
@@ -75,25 +75,9 @@
 
         public void Rumble(RumbleLevel level, float howLong)
         {
-            float force = 0;
-            switch (level)
-            {
-                case RumbleLevel.None:
-                    elapsedRumbleTime = 0f;
-                    force = 0.0f;
-                    break;
-                case RumbleLevel.Small:
-                    force = 0.5f;
-                    break;
-                case RumbleLevel.Medium:
-                    force = 0.75f;
-                    break;
-                case RumbleLevel.WhoaNelly:
-                    force = MaxRumbleForce;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("level");
-            }
+            float force = ForceFor(level);
+            if (level == RumbleLevel.None)
+                elapsedRumbleTime = 0f;
 
             rumbleTimer = howLong;
             timeSinceLastRumbleAutoClear = 0f;
@@ -115,14 +99,37 @@
             }
         }
 
+        private static float ForceFor(RumbleLevel level)
+        {
+            switch (level)
+            {
+                case RumbleLevel.None:
+                    return 0.0f;
+                case RumbleLevel.Small:
+                    return 0.5f;
+                case RumbleLevel.Medium:
+                    return 0.75f;
+                case RumbleLevel.WhoaNelly:
+                    return MaxRumbleForce;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         private void SetVibration(float force)
         {
             var joyStickCount = player.controllers.joystickCount;
             for (int i = 0; i < joyStickCount; ++i)
             {
-                if (player.controllers.Joysticks[i].supportsVibration && player.controllers.Joysticks[i].isConnected)
+                if (CanVibrate(i))
                     player.controllers.Joysticks[i].SetVibration(force, force);
             }
         }
+
+        private bool CanVibrate(int joyStickIndex)
+        {
+            var joyStick = player.controllers.Joysticks[joyStickIndex];
+            return joyStick.supportsVibration && joyStick.isConnected;
+        }
     }
 }
